The battle tests only cover the ordinary path of each area event. Nothing checks what happens at the edges of the input. A battle report with fewer than three ranked entries is not tested. Neither is an area event whose instance id belongs to no map, or the death of a unit that no viewer owns. A regression in any of these could pad the ranking, end the wrong map, or queue relives for ordinary units without any test failing. The suite should pin down the expected behaviour for each of these cases.

Today every test that drives the battle side goes through AreaEvent with a bound PlayerClient. The helper serialises the anonymous object, cuts off its opening brace and splices in an instanceId field built from player.InstanceId. So every event a test can send is addressed to an instance that really exists on the server. Each event also carries well-formed, well-populated data. The one battle report has five entries, four of them force 1, so the top-three cut is always exercised with more candidates than slots. The one unitDead that reaches the relive path names the object id of a real viewer.

That leaves three input edges with no coverage.

The first is a battle report with fewer force 1 entries than ranking slots. The existing test proves that the fourth-place entry and the force 2 entry are dropped. It does not prove that the ranking stops at the number of real candidates. A "take three" that pads with defaults, or one that lets the force 2 entry in to fill a free slot, would still pass it.

The second is an area event tagged with an instance id that no map owns. The battle server is a separate process. A stale event for a zone that has already been destroyed is a realistic input. The handler probably looks the map up by instance id. If that lookup ever falls back to some other map, a gameOver for a dead zone could end a live one.

The third is a unitDead whose object id belongs to no viewer. The relive test only kills a viewer's unit. Bosses and other units die all the time, and none of them should land in MapReliveTimeComponent.ReliveDatas.

To address an unknown instance, the helper has to accept an arbitrary instance id. I will split AreaEvent in two. The string overload does the splicing exactly as now. The PlayerClient overload forwards player.InstanceId.ToString(). Interpolating InstanceId and calling ToString on it give the same text for a numeric id, so every existing call sends byte-for-byte the same JSON. For instance 55 and a gameOver event, both give {"instanceId":"55","eventName":"gameOver"}. For the string "0" the new overload gives {"instanceId":"0","eventName":"gameOver"}. I keep the PlayerClient signature unchanged because all the current tests call it.

I considered adding a bare instance id parameter to the existing method instead. That would make every current call site carry a redundant argument. An overload keeps the common case short and still lets the edge-case test say exactly which id it sends.

The hard part of the two negative cases is waiting for something not to happen. WaitUntil can only poll for a condition that eventually becomes true, and a fixed sleep would be both slow and flaky. I use the server's own ordering instead. Area events are probably handled one after another on the main thread in the order they arrive, so a later event whose effect is observable works as a marker.

In the unknown-instance test, the marker is the boss death the suite already relies on. A unitDead of template 1001 moves GetCurXY from 230;85 to 150;85. Once WaitUntil sees 150;85, the earlier gameOver for instance 0 has been handled too. Then I assert three things: map.IsGameOver is still false, the spawn point did move (so the map really took the later event), and CountBattleLog finds no "destroyZoneRequest 0 " line. The trailing space keeps that search from matching a longer id that starts with 0, the same trick the binding test uses around the instance id.

In the non-viewer test, the marker is a one-entry battle report. Receiving its G2C_RankNotify means the preceding unitDead for object 12345 has been processed. I use template 111 rather than 1001 so the death stays off the boss path, since 1001 is the template known to move the spawn point. The assertion reads ReliveDatas.Count through a null-conditional with a zero fallback. On a map with no viewers the MapReliveTimeComponent may not exist yet, and "no component" and "empty component" both mean no relive was queued. I also check that UnitObjIds is still empty, so the death did not somehow conjure a viewer entry. Both reads go through OnMain and return only counts, so no server collection is handed to the test thread.

For the short ranking, I send two force 1 entries plus one force 2 entry with a far higher damage of 999. Under correct behaviour the notify lists "Tower Lord" (template 1002, damage 30) before "Gate Guardian" (template 1001, damage 10), with rankings 1 and 2. That follows the same name mapping the existing report test pins down. A padded list would give a third name. A leak of the force 2 entry would put its name first because of its damage. Either fault fails the Equal on the name array.

All three new tests bind their own fresh account, like the others, and dispose the game client at the end. The header comment needs mending. It currently says AreaEvent always tags events with the player's id, and that tests wait in one of two ways. Both become false once a test sends an arbitrary id and waits on a marker notify, so I reword it to cover the unknown-instance case and the third way of waiting. No existing test changes its checks, and the helper's doc comment about splicing stays accurate on the overload that does the splicing.

@@ -1,9 +1,11 @@
 /*
  * Drives the battle side of a bound player with made-up area events and checks the effects on the
  * game scene, the client and the battle log. AreaEvent tags each event with the player's instance
- * id before the fixture sends it. The tests then wait for the result in one of two ways: they poll
- * main-thread state with WaitUntil, or they wait for a battle log line. Each test that binds a
- * player disposes its game client at the end.
+ * id before the fixture sends it, or with any given id when a test targets an instance that no map
+ * owns. The tests then wait for the result in one of three ways: they poll main-thread state with
+ * WaitUntil, they wait for a battle log line, or they wait for the notify of a later battle report,
+ * which marks that the events before it have been handled. Each test that binds a player disposes
+ * its game client at the end.
  */
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -26,10 +28,16 @@
         /// "gameOver" } and instance 55, the JSON {"eventName":"gameOver"} loses its opening brace
         /// and becomes {"instanceId":"55","eventName":"gameOver"}, with the id sent as a string.
         /// </summary>
-        private void AreaEvent(PlayerClient player, object fields)
+        private void AreaEvent(PlayerClient player, object fields) => this.AreaEvent(player.InstanceId.ToString(), fields);
+
+        /// <summary>
+        /// Sends an area event tagged with the given instance id, so a test can address an instance
+        /// that no map owns.
+        /// </summary>
+        private void AreaEvent(string instanceId, object fields)
         {
             string json = JsonConvert.SerializeObject(fields);
-            this.server.SendBattleEvent("areaEvent", $"{{\"instanceId\":\"{player.InstanceId}\",{json[1..]}");
+            this.server.SendBattleEvent("areaEvent", $"{{\"instanceId\":\"{instanceId}\",{json[1..]}");
         }
 
         [Fact]
@@ -96,6 +104,30 @@
         }
 
         [Fact]
+        public void BattleReportWithFewerThanThreeEntriesRanksOnlyThose()
+        {
+            PlayerClient player = PlayerClient.Bind(PlayerClient.NewAccount());
+            // Only two force 1 entries exist, so the notify must not pad the list to three, and the
+            // force 2 entry stays out even though a slot is free.
+            this.AreaEvent(player, new
+            {
+                eventName = "battleReport",
+                data = new object[]
+                {
+                    new { ID = 1, PlayerUUID = "", TemplateId = 1001, Force = 1, TotalDamage = 10 },
+                    new { ID = 2, PlayerUUID = "", TemplateId = 1002, Force = 1, TotalDamage = 30 },
+                    new { ID = 3, PlayerUUID = "", TemplateId = 121, Force = 2, TotalDamage = 999 },
+                },
+            });
+
+            G2C_RankNotify notify = player.Game.Receive<G2C_RankNotify>();
+
+            Assert.Equal(new[] { "Tower Lord", "Gate Guardian" }, notify.InfoList.ConvertAll(i => i.Name));
+            Assert.Equal(new[] { 1, 2 }, notify.InfoList.ConvertAll(i => i.Ranking));
+            player.Game.Dispose();
+        }
+
+        [Fact]
         public void DeadBossMovesTheSpawnPoint()
         {
             PlayerClient player = PlayerClient.Bind(PlayerClient.NewAccount());
@@ -107,6 +139,24 @@
             this.AreaEvent(player, new { eventName = "unitDead", unitType = 0, unitTemplateId = 1001, objId = 77 });
 
             ServerFixture.WaitUntil(() => ServerFixture.OnMain(() => map.GetCurXY()) == "150;85");
+            player.Game.Dispose();
+        }
+
+        [Fact]
+        public void AreaEventForAnUnknownInstanceLeavesTheMapAlone()
+        {
+            PlayerClient player = PlayerClient.Bind(PlayerClient.NewAccount());
+            Map map = player.Map;
+
+            // No map owns instance 0, so this gameOver must be dropped rather than end some map.
+            this.AreaEvent("0", new { eventName = "gameOver" });
+            // The events are handled in order, so once the boss death below has moved the spawn
+            // point, the unknown gameOver has been handled too.
+            this.AreaEvent(player, new { eventName = "unitDead", unitType = 0, unitTemplateId = 1001, objId = 77 });
+
+            ServerFixture.WaitUntil(() => ServerFixture.OnMain(() => map.GetCurXY()) == "150;85");
+            Assert.False(ServerFixture.OnMain(() => map.IsGameOver));
+            Assert.Equal(0, this.server.CountBattleLog("destroyZoneRequest 0 "));
             player.Game.Dispose();
         }
 
@@ -131,6 +181,23 @@
             PlayerClient again = PlayerClient.LoginGame(account);
             Assert.Equal(0, again.Game.Call<G2C_BindPlayer>(new C2G_BindPlayer { UserId = again.Login.UserId, PlayerId = player.PlayerId }).Error);
             again.Game.Dispose();
+        }
+
+        [Fact]
+        public void DeadUnitThatIsNoViewerQueuesNoRelive()
+        {
+            PlayerClient player = PlayerClient.Bind(PlayerClient.NewAccount());
+            Map map = player.Map;
+
+            // Object 12345 belongs to no viewer, so its death must not queue a relive entry.
+            this.AreaEvent(player, new { eventName = "unitDead", unitType = 0, unitTemplateId = 111, objId = 12345 });
+            // A battle report after it acts as a marker: once its notify arrives, the death has been handled.
+            this.AreaEvent(player, new { eventName = "battleReport", data = new object[] { new { ID = 1, PlayerUUID = "", TemplateId = 1001, Force = 1, TotalDamage = 10 } } });
+            player.Game.Receive<G2C_RankNotify>();
+
+            Assert.Equal(0, ServerFixture.OnMain(() => map.GetComponent<MapReliveTimeComponent>()?.ReliveDatas.Count ?? 0));
+            Assert.Equal(0, ServerFixture.OnMain(() => map.UnitObjIds.Count));
+            player.Game.Dispose();
         }
 
         [Fact]
